TextNumberFormat lets callers set MinIntDigits, MaxIntDigits and MinFractionDigits, but formatting ignores all three: 1234 always prints as "1,234.000". Make the settings count. Numbers should be zero-padded to the minimums, lose high-order digits beyond the integer maximum, and show no trailing zeros beyond the fraction minimum, so default output becomes "1,234". Currency should by default keep its culture's usual decimals, up to three. Unless a caller sets an integer maximum, every integer digit must print. Conflicting limits should follow the latest one set, with negatives counting as zero. Turning grouping off must leave currency symbols intact.

TextNumberFormat stores four digit limits, and only one of them reaches the output. FormatDouble and FormatLong build a format string from the type letter and maxFractionDigits and hand it to ToString. The fields minIntDigits, maxIntDigits and minFractionDigits have getters and setters, but neither format method consults them. A caller who sets MinIntDigits to 3 gets no error and no effect, which is worse than not having the property.

The most visible result is trailing zeros. The default minimum of fraction digits is 0 and the maximum is 3, which reads as "up to three decimals", yet "n3" means exactly three. The long 1234 comes out as "1,234.000" with invariant symbols. With the limits honoured, the same call gives "1,234", while the double 1234.5678 still gives "1,234.568" because its last decimal is not a zero.

A second example shows the integer side. Take the value 7 with MinIntDigits 3 and MinFractionDigits 2 on a default instance. Today the text is "7.000", because neither setting is read. Under the new code the three fraction digits are trimmed to two and the integer part is padded to three, so it becomes "007.00". With MaxIntDigits 2, 1997 becomes "97": the maximum drops digits from the high end, which is what a limit on integer digits can usefully mean for something like a two-digit year.

I consider building a custom format string such as "#,##0.0##" instead. That handles minimum digits, but it cannot drop high-order digits, and currency and percent would need their positive and negative patterns spelled out by hand from the culture data. The standard specifiers already get symbols, signs, parentheses and rounding right. So I keep ToString with the type letter and maxFractionDigits, and adjust only the run of digits inside the result.

To find that run I take everything from the first digit to the last. Whatever comes before or after, such as a minus sign, a parenthesis, a currency symbol or a percent sign, is carried over untouched. Text with no digits at all, which is how NaN and the infinities print, is returned as it is.

Inside the run I do not search for the decimal separator. The specifier always writes exactly maxFractionDigits decimals, so the split can be counted from the right: the fraction is the last maxFractionDigits characters, and the separator sits just before it. Counting is more reliable than searching, since a culture may use similar characters for grouping and for decimals. When maxFractionDigits is 0 there is no separator, and the whole run is the integer part.

The integer part is reduced to its digits without leading zeros, cut to the maximum, and then padded to the minimum. Afterwards it has to be grouped again, because padding 7 to four digits should give "0,007" and not "0007" when grouping is on. The grouping walks the culture's group sizes from the right, repeating the last size, and stops at a size of 0, which means that the remaining digits stay together. That keeps cultures with groups of three and then two working.

Rebuilding the digits also fixes a weakness in how grouping is switched off today. The present code calls Replace with the group separator on the whole formatted string, so it can eat characters that belong to the currency symbol. With "." as the group separator and "kr." as a trailing symbol, 1234.5 prints as "1234,500 kr" once grouping is off. The new code never touches text outside the digits, so it gives "1234,50 kr." when the culture uses two currency decimals. The cached separator field then has no role, and the separator is read when it is needed.

Currency needs a decision of its own. If its minimum stayed at 0, an amount of 12.5 would print with one decimal, which is not how money is written. I start the minimum for the currency type at the culture's CurrencyDecimalDigits, capped at the maximum of three. An amount of 12.5 then shows as 12.50 in a two-decimal culture, and 12.345 still shows its third decimal. The other types keep a minimum of 0.

The integer maximum needs care too. The constructors set it to 127, which is harmless while nothing reads it. Once it is enforced, a double such as 1E+200 would lose its leading digits and print as a zero or worse, without any warning. I therefore start it at int.MaxValue, meaning no limit. The visible cost is that reading MaxIntDigits on an untouched instance gives that value and not 127, which I find better than silently wrong large numbers.

Because the limits now matter, they must not contradict each other. Each setter moves its partner when needed: raising a minimum above the maximum raises the maximum, and lowering a maximum below the minimum lowers the minimum. So setting MinFractionDigits to 5 on a default instance gives five decimals, and setting MaxFractionDigits to 0 on a currency instance gives whole amounts. Negative values become 0, since a negative precision would not make a valid standard specifier.

A minimum of zero integer digits is a case worth settling. With MinIntDigits 0, the value 0.5 prints as ".5". If both parts end up empty, as for zero with no fraction minimum, the result falls back to "0" so the text never loses its number entirely. A negative value keeps its sign, since the sign is outside the digit run.

The three constructors repeat the same assignments, and the digits argument that two of them take is not used. Since the defaults change in all of them, I route them through one constructor and let digits supply the fraction maximum. The factories' own calls need no change. The callers I know of use the stream marks and the stack trace helper, which this work leaves alone; any other user of the number formatter will see the shorter decimals, and that is the intended difference.

Tests should pin the default output for 1234, 1234.5 and 1234.5678, padding across a group boundary, truncation to a maximum, a group-size array of three then two, and one ending in 0. They should also cover negative currency in parentheses, percent, a symbol containing the group separator with grouping off, NaN, and a very large double on an untouched instance. A few checks on the setters, in both orders, would fix the rule that the latest limit wins.

@@ -5,13 +5,14 @@
  * current time on first use. DateTimeFormatManager.manager holds date and time patterns for each
  * DateTimeFormatInfo, and FormatDateTime joins them to format a date.
  * BufferedStreamManager.manager records a position for each Stream so that a later ResetMark call
- * can return it. TextNumberFormat builds .NET standard numeric format strings from a format type
- * and a decimal count.
+ * can return it. TextNumberFormat formats numbers with .NET standard numeric format strings chosen
+ * by a format type, then fits the digits to its minimum and maximum digit settings.
  */
 using System;
 using System.Collections;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 internal class SupportClass {
 
@@ -472,10 +473,9 @@
         private int numberFormatType;
         private bool groupingActivated;
         /// <summary>
-        /// The group separator that matches the format type, read once at construction; the format
-        /// methods remove it from output when grouping is off.
-        /// </summary>
-        private string separator;
+        /// The characters that mark where the number itself starts and ends in formatted text.
+        /// </summary>
+        private static readonly char[] decimalDigits = "0123456789".ToCharArray ();
         private int maxIntDigits;
         private int minIntDigits;
         private int maxFractionDigits;
@@ -485,40 +485,31 @@
         /// A new NumberFormatInfo carries invariant symbols, "," for grouping and "." for decimals.
         /// The General type formats like Number.
         /// </summary>
-        internal TextNumberFormat () {
-            numberFormat = new NumberFormatInfo ();
-            numberFormatType = (int)formatTypes.General;
-            groupingActivated = true;
-            separator = GetSeparator ((int)formatTypes.General);
-            maxIntDigits = 127;
-            minIntDigits = 1;
-            maxFractionDigits = 3;
-            minFractionDigits = 0;
+        internal TextNumberFormat () : this (formatTypes.General, new NumberFormatInfo (), 3) {
         }
 
         /// <summary>
         /// Takes the current thread culture's number format as it is when the instance is created.
         /// </summary>
-        private TextNumberFormat (formatTypes theType, int digits) {
-            numberFormat = NumberFormatInfo.CurrentInfo;
+        private TextNumberFormat (formatTypes theType, int digits) : this (theType, NumberFormatInfo.CurrentInfo, digits) {
+        }
+
+        private TextNumberFormat (formatTypes theType, CultureInfo cultureNumberFormat, int digits) : this (theType, cultureNumberFormat.NumberFormat, digits) {
+        }
+
+        /// <summary>
+        /// Every instance is set up here. digits is the largest number of decimals shown, and the
+        /// integer part starts without a limit. Currency starts with its culture's usual decimals
+        /// as the smallest number shown, capped at digits; the other types start at 0.
+        /// </summary>
+        private TextNumberFormat (formatTypes theType, NumberFormatInfo symbols, int digits) {
+            numberFormat = symbols;
             numberFormatType = (int)theType;
             groupingActivated = true;
-            separator = GetSeparator ((int)theType);
-            maxIntDigits = 127;
+            maxIntDigits = int.MaxValue;
             minIntDigits = 1;
-            maxFractionDigits = 3;
-            minFractionDigits = 0;
-        }
-
-        private TextNumberFormat (formatTypes theType, CultureInfo cultureNumberFormat, int digits) {
-            numberFormat = cultureNumberFormat.NumberFormat;
-            numberFormatType = (int)theType;
-            groupingActivated = true;
-            separator = GetSeparator ((int)theType);
-            maxIntDigits = 127;
-            minIntDigits = 1;
-            maxFractionDigits = 3;
-            minFractionDigits = 0;
+            maxFractionDigits = digits;
+            minFractionDigits = theType == formatTypes.Currency ? Math.Min (symbols.CurrencyDecimalDigits, digits) : 0;
         }
 
         /// <summary>
@@ -566,25 +557,21 @@
         }
 
         /// <summary>
-        /// The format string is the type letter followed by MaxFractionDigits, such as "n3". With
-        /// invariant symbols, 1234.5678 gives "1,234.568", and with grouping off the separator is
-        /// cut out to give "1234.568". The percent letter multiplies by 100 first.
+        /// The format string is the type letter followed by MaxFractionDigits, such as "n3", and the
+        /// digit settings are applied to its result. With invariant symbols and default settings,
+        /// 1234.5678 gives "1,234.568" and 1234.5 gives "1,234.5"; with grouping off the first
+        /// gives "1234.568". The percent letter multiplies by 100 first.
         /// </summary>
         internal string FormatDouble (double number) {
-            if (groupingActivated) {
-                return number.ToString (GetCurrentFormatString () + maxFractionDigits, numberFormat);
-            }
-            return number.ToString (GetCurrentFormatString () + maxFractionDigits, numberFormat).Replace (separator, "");
-        }
-
-        /// <summary>
-        /// A long formatted with "n3" still shows decimals: 1234 gives "1,234.000".
+            return ApplyDigitSettings (number.ToString (GetCurrentFormatString () + maxFractionDigits, numberFormat));
+        }
+
+        /// <summary>
+        /// A long shows decimals only when MinFractionDigits asks for them: 1234 gives "1,234" with
+        /// a minimum of 0 and "1,234.00" with a minimum of 2.
         /// </summary>
         internal string FormatLong (long number) {
-            if (groupingActivated) {
-                return number.ToString (GetCurrentFormatString () + maxFractionDigits, numberFormat);
-            }
-            return number.ToString (GetCurrentFormatString () + maxFractionDigits, numberFormat).Replace (separator, "");
+            return ApplyDigitSettings (number.ToString (GetCurrentFormatString () + maxFractionDigits, numberFormat));
         }
 
         /// <summary>
@@ -647,6 +634,115 @@
         }
 
         /// <summary>
+        /// The decimal separator that the current format letter writes.
+        /// </summary>
+        private string GetDecimalSeparator () {
+            switch (numberFormatType) {
+                case (int)formatTypes.Currency:
+                    return numberFormat.CurrencyDecimalSeparator;
+                case (int)formatTypes.Percent:
+                    return numberFormat.PercentDecimalSeparator;
+                default:
+                    return numberFormat.NumberDecimalSeparator;
+            }
+        }
+
+        private int[] GetGroupSizes () {
+            switch (numberFormatType) {
+                case (int)formatTypes.Currency:
+                    return numberFormat.CurrencyGroupSizes;
+                case (int)formatTypes.Percent:
+                    return numberFormat.PercentGroupSizes;
+                default:
+                    return numberFormat.NumberGroupSizes;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the run from the first digit to the last and keeps the text around it, so
+        /// signs, currency symbols and percent signs pass through unchanged.
+        /// </summary>
+        private string ApplyDigitSettings (string text) {
+            int first = text.IndexOfAny (decimalDigits);
+            // NaN and the infinities are written as symbols without digits.
+            if (first < 0) {
+                return text;
+            }
+            int last = text.LastIndexOfAny (decimalDigits);
+            string integerPart = text.Substring (first, last - first + 1);
+            string fraction = "";
+            string decimalSeparator = GetDecimalSeparator ();
+            if (maxFractionDigits > 0) {
+                // The format string always writes exactly maxFractionDigits decimals, so the split
+                // is counted from the right instead of searching for the separator.
+                int fractionStart = integerPart.Length - maxFractionDigits;
+                fraction = TrimFraction (integerPart.Substring (fractionStart));
+                integerPart = integerPart.Substring (0, fractionStart - decimalSeparator.Length);
+            }
+            string integerDigits = FitIntegerDigits (integerPart);
+            if (integerDigits.Length == 0 && fraction.Length == 0) {
+                integerDigits = "0";
+            }
+            string number = GroupIntegerDigits (integerDigits);
+            if (fraction.Length > 0) {
+                number += decimalSeparator + fraction;
+            }
+            return text.Substring (0, first) + number + text.Substring (last + 1);
+        }
+
+        /// <summary>
+        /// Drops trailing zeros until minFractionDigits decimals are left.
+        /// </summary>
+        private string TrimFraction (string fraction) {
+            int length = fraction.Length;
+            while (length > minFractionDigits && fraction[length - 1] == '0') {
+                length--;
+            }
+            return fraction.Substring (0, length);
+        }
+
+        /// <summary>
+        /// Returns the bare digits without separators, cut from the left to maxIntDigits and then
+        /// padded with zeros to minIntDigits.
+        /// </summary>
+        private string FitIntegerDigits (string integerPart) {
+            StringBuilder digits = new StringBuilder ();
+            foreach (char c in integerPart) {
+                bool leadingZero = c == '0' && digits.Length == 0;
+                if (c >= '0' && c <= '9' && !leadingZero) {
+                    digits.Append (c);
+                }
+            }
+            if (digits.Length > maxIntDigits) {
+                digits.Remove (0, digits.Length - maxIntDigits);
+            }
+            return digits.ToString ().PadLeft (minIntDigits, '0');
+        }
+
+        /// <summary>
+        /// Inserts group separators from the right. The last group size repeats, and a size of 0
+        /// leaves the remaining digits ungrouped.
+        /// </summary>
+        private string GroupIntegerDigits (string digits) {
+            int[] groupSizes = GetGroupSizes ();
+            if (!groupingActivated || groupSizes.Length == 0) {
+                return digits;
+            }
+            string groupSeparator = GetSeparator (numberFormatType);
+            StringBuilder grouped = new StringBuilder (digits);
+            int position = digits.Length;
+            int index = 0;
+            while (groupSizes[index] > 0 && position > groupSizes[index]) {
+                position -= groupSizes[index];
+                grouped.Insert (position, groupSeparator);
+                if (index < groupSizes.Length - 1) {
+                    index++;
+                }
+            }
+            return grouped.ToString ();
+        }
+
+        /// <summary>
         /// Read on every format call, so a change applies to the next FormatDouble or FormatLong.
         /// </summary>
         internal bool GroupingUsed {
@@ -658,30 +754,46 @@
             }
         }
 
+        /// <summary>
+        /// Shorter integer parts are padded with zeros: 7 with a minimum of 3 gives "007". In all
+        /// four digit settings a negative value counts as 0, and setting one limit past its partner
+        /// moves the partner along.
+        /// </summary>
         internal int MinIntDigits {
             get {
                 return minIntDigits;
             }
             set {
-                minIntDigits = value;
-            }
-        }
-
+                minIntDigits = Math.Max (0, value);
+                maxIntDigits = Math.Max (maxIntDigits, minIntDigits);
+            }
+        }
+
+        /// <summary>
+        /// Longer integer parts lose their high-order digits: 1997 with a maximum of 2 gives "97".
+        /// The starting value, int.MaxValue, means no limit.
+        /// </summary>
         internal int MaxIntDigits {
             get {
                 return maxIntDigits;
             }
             set {
-                maxIntDigits = value;
-            }
-        }
-
+                maxIntDigits = Math.Max (0, value);
+                minIntDigits = Math.Min (minIntDigits, maxIntDigits);
+            }
+        }
+
+        /// <summary>
+        /// Trailing zeros are shown only up to this many decimals: 1.5 with a minimum of 2 gives
+        /// "1.50".
+        /// </summary>
         internal int MinFractionDigits {
             get {
                 return minFractionDigits;
             }
             set {
-                minFractionDigits = value;
+                minFractionDigits = Math.Max (0, value);
+                maxFractionDigits = Math.Max (maxFractionDigits, minFractionDigits);
             }
         }
 
@@ -694,7 +806,8 @@
                 return maxFractionDigits;
             }
             set {
-                maxFractionDigits = value;
+                maxFractionDigits = Math.Max (0, value);
+                minFractionDigits = Math.Min (minFractionDigits, maxFractionDigits);
             }
         }
 
